CMSGroupContainer always divides its list into exactly ColumnNumber columns, however narrow the list is. A count that suits a wide layout squeezes the items into slivers on a small screen or in portrait, and a page can only avoid that by watching the size and changing ColumnNumber itself.

Let a page state the smallest acceptable item width through a MinItemWidth property, usable from XAML. When the requested columns would be narrower than that, the control should use fewer, but never fewer than one, and go back up when space returns. Pages that do not set it must look as they do now.

The column count goes straight into the arithmetic today. SetItemWidthByColumn takes columnNumber, divides the GridView's ActualWidth by it, subtracts 10 and truncates to an int, and that becomes the Width in the item style. Nothing asks whether the result is usable. ColumnNumber is therefore a command, not a preference, and the only thing that gives way on a narrow list is the item width.

The comment beside the width line already gives a handy case. With an ActualWidth of 400 and three columns, 400 / 3 - 10 is 123.33, truncated to 123. If the item template needs about 150 to read well, the present code still yields 123. With MinItemWidth at 150, I want three columns rejected and two tried: 400 / 2 - 10 is 190, which is enough, so the style gets 190. If the list later widens to 640, three columns give 203 and the requested count comes back.

ColumnNumber should keep its meaning as the number the page asks for, so I treat it as an upper limit and never write a reduced value back to it. Overwriting the property would lose the original request, and could replace a binding, so the control would not know how far to climb when space returns. The reduced count belongs inside SetItemWidthByColumn as a local value, worked out afresh from the request each time. The other obvious route, putting a MinWidth on the item style, would leave the calculated width and the actual width in disagreement and make the row break wherever the panel happens to run out of room.

To find the count I step down from the requested number while the item would be narrower than the minimum. A closed formula dividing ActualWidth by the minimum plus 10 looks tidier, but it would restate the spacing allowance and ignore the truncation, so a fractional minimum could pass the formula and then be missed by the final int. Putting the width expression in one small method, used both for the check and for the setter, means the two cannot drift apart. Column counts are presumably small, so the loop costs nothing that matters.

The default has to switch the feature off completely. A default of 0 is natural, but simply comparing against 0 is not quite neutral: on a very narrow list the subtraction of 10 makes the width negative, and the loop would then reduce columns for a page that never asked for it. So a minimum of zero or less returns the requested count untouched. Code elsewhere in the program creates this control with new and sets only its DataContext, and that keeps working because the constructor is not involved and the new property starts disabled.

The early return that avoids rebuilding the style compares the cached width and column count with the current ones. It must now compare and store the count actually used, because that count and the width together determine the style. The minimum itself does not need a cached field: if changing it leaves the count alone, the resulting style is identical and skipping is right. For example, at 400 wide with a minimum of 150, raising the request from three to four still ends at two columns, so no rebuild happens. A change that does alter the count fails the comparison and rebuilds.

Changing MinItemWidth at run time has to take effect without waiting for a resize, so its callback calls SetItemWidthByColumn with the current ColumnNumber, much as the ColumnNumber callback does with its new value. Before the template is applied the existing null check makes that harmless. One limit remains: a minimum wider than the list cannot be met, so 500 on a 400 wide list settles at one column of 390. The XAML type information will probably pick up the new property when it is regenerated by the build.

Tests should pin the boundary. With three columns and a minimum of 150, a width of 480 gives exactly 150 and must keep three columns, while 479 gives 149 and must drop to two columns of 229. I would also check that 400 without a minimum still gives 123, that widening restores the requested count, that ColumnNumber reads back unchanged throughout, and that setting the minimum after layout updates the style at once. These need a laid-out control on the UI thread.

@@ -3,8 +3,10 @@
  * in a fixed number of equal-width columns. OnApplyTemplate finds the named template parts and
  * hooks the header's Tapped event and the GridView's ItemClick and SizeChanged events. These
  * handlers re-raise HeaderTapped and ItemClick from the control itself. Column width is recomputed
- * whenever ColumnNumber changes or the GridView resizes, by replacing the GridView's
- * ItemContainerStyle, and two cached fields skip the rebuild when neither input has changed.
+ * whenever ColumnNumber or MinItemWidth changes or the GridView resizes, by replacing the
+ * GridView's ItemContainerStyle, and two cached fields skip the rebuild when neither the width nor
+ * the number of columns in use has changed. MinItemWidth, when set, lowers the number of columns
+ * in use below ColumnNumber while the GridView is too narrow for them.
  * IsHeaderClickEnable both gates HeaderTapped and picks a header visual state, applied on each
  * change and again on Loaded.
  */
@@ -181,6 +183,26 @@
                     container.SetItemWidthByColumn((int)e.NewValue);
                 }
             }));
+
+        /// <summary>
+        /// The smallest acceptable item width. While ColumnNumber columns would be narrower than
+        /// this, fewer columns are used, down to one. Zero or less means no minimum.
+        /// </summary>
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+        public static DependencyProperty MinItemWidthProperty =
+            DependencyProperty.RegisterAttached("MinItemWidth", typeof(double), typeof(CMSGroupContainer), new PropertyMetadata(0d, (d, e) =>
+            {
+                var container = d as CMSGroupContainer;
+                if (container != null)
+                {
+                    container.SetItemWidthByColumn(container.ColumnNumber);
+                }
+            }));
+
         public event ItemClickEventHandler ItemClick;
         /// <summary>
         /// Forwards the GridView's ItemClick arguments unchanged, with this control as the sender.
@@ -238,9 +260,11 @@
             // Before the template is applied there is no GridView to measure, so the call does
             // nothing.
             if (itemsControl == null) return;
+            // ColumnNumber is only the upper limit when MinItemWidth is set.
+            int usedColumns = LimitColumnNumber(columnNumber);
             // 如果当前宽度和列数都是已经同设置过的就不在设置
             if (_currentCalculatorWidth == itemsControl.ActualWidth
-                    && _currentCalculatorColumn == columnNumber) return;
+                    && _currentCalculatorColumn == usedColumns) return;
 
 
             // A fresh GridViewItem style is built and assigned as a whole on every recomputation.
@@ -248,10 +272,10 @@
             style.TargetType = typeof(Windows.UI.Xaml.Controls.GridViewItem);
             var widthSetter = new Windows.UI.Xaml.Setter();
             widthSetter.Property = Windows.UI.Xaml.Controls.GridViewItem.WidthProperty;
-            // Example: with ActualWidth 400 and ColumnNumber 3, this gives 400 / 3 - 10 = 123.33,
+            // Example: with ActualWidth 400 and 3 columns in use, this gives 400 / 3 - 10 = 123.33,
             // truncated to 123. The 10 subtracted roughly covers the 9.5 right margin set below,
             // so each column uses about 132.5 of its 133.33 share.
-            widthSetter.Value = (int)(itemsControl.ActualWidth / columnNumber - 10);
+            widthSetter.Value = CalculateItemWidth(usedColumns);
             style.Setters.Add(widthSetter);
             var marginSetter = new Windows.UI.Xaml.Setter();
             marginSetter.Property = Windows.UI.Xaml.Controls.GridViewItem.MarginProperty;
@@ -267,7 +291,26 @@
             // The cache is updated only after the style has been assigned, so an early return
             // keeps the previous values.
             _currentCalculatorWidth = itemsControl.ActualWidth;
-            _currentCalculatorColumn = columnNumber;
+            _currentCalculatorColumn = usedColumns;
+        }
+
+        /// <summary>
+        /// Returns the largest column count, from columnNumber down to one, whose items are at
+        /// least MinItemWidth wide, or one if no count is.
+        /// </summary>
+        private int LimitColumnNumber(int columnNumber)
+        {
+            // Without a minimum the requested count is used as it is, even on a tiny GridView
+            // where the calculated width would be negative.
+            if (MinItemWidth <= 0) return columnNumber;
+            while (columnNumber > 1 && CalculateItemWidth(columnNumber) < MinItemWidth)
+                columnNumber--;
+            return columnNumber;
+        }
+
+        private int CalculateItemWidth(int columnNumber)
+        {
+            return (int)(itemsControl.ActualWidth / columnNumber - 10);
         }
 
         private void SetHeaderStates(bool isHeaderClickEnable)
